When a print run in these tests goes wrong, the failures say very little. If the label printer never receives the expected number of jobs, the wait gives up without saying how many jobs arrived or what the printer actually received. In the A4 test, an empty sheet cell or a picture that ZXing cannot read ends in a bare cast error or a NullReferenceException, and neither names the column. The failures should say what was expected, what was found and which cell was involved, so that a broken layout can be diagnosed from the test output alone.

The Print helper records the output file length before the click. It then polls Ui.WaitFor with a lambda that reads the tail of the file into `sent` and compares the marker count with `jobs`. The count exists only inside that comparison and is never kept. Ui.WaitFor probably throws when its time runs out, though that still has to be checked. Either way, nothing in the helper reports the number of markers found or the text that arrived. A ZPL template that drops its `^XZ`, or a CAB job without `A 1`, gives the same failure as a printer that got nothing at all.

I want the count to survive the poll. The lambda will store it in a local `found` before comparing. The message is built in one place, a small `Func<string>` named report. It shows the expected count, the file, the starting byte, the count found and the received text. The wait is wrapped in a try/catch that throws an InvalidOperationException with that message and keeps the original exception as the inner one, so the timeout detail is not lost. Checking only the wait's exception is not enough, because the helper has no proof that WaitFor actually throws. So after the wait I add `Assert.True(found == jobs, report())`. If the wait ends without a match, the run then fails at this point and not later on a `^BCR` comparison whose diff points the wrong way.

Take an example. The first test expects jobs = 3 and the file starts at byte 0. If the listener writes only two labels, the lambda sees two `^XZ` markers and `found` is 2. Today the failure is just whatever WaitFor throws. With the change it reads "Expected 3 job(s) in /tmp/labelprinter.out after byte 0, found 2. Received: ..." followed by the two labels. With a correct run, `found` is 3, the assert passes and `sent` is returned unchanged.

The catch takes every exception, so an IOException from reading the file is now wrapped as well. The inner exception keeps the IOException, and the message adds the context the bare one lacked. No check is loosened, because the marker rule and the comparison stay exactly as they are. I also rewrite the summary of Print to say how it fails, and I indent the lambda's comments along with the code.

Decode casts its argument straight to `byte[]`, builds a Bitmap and calls `.Text` on what ZXing returns. Each step fails without naming anything. A DBNull cell (the test itself asserts that unsuffixed columns stay DBNull, so a slot mix-up would give exactly that) throws InvalidCastException "Unable to cast object of type 'System.DBNull' to type 'System.Byte[]'". Bytes that are no picture make the Bitmap constructor throw ArgumentException. A picture without a readable barcode makes ZXing's Decode return null, and `.Text` then throws NullReferenceException. None of these say which of the four cells was at fault.

I could pass the row and column name into Decode, but `sheet.Rows[0]` is probably a DataRow and I'd rather not rely on that type. Instead Decode takes the cell value plus its column name as a second parameter, and the four call sites pass both, for example `Decode(row["Barcode22"], "Barcode22")`. The method is private, so nothing outside depends on its signature.

Inside Decode, an `as` cast with Assert.True reports the actual type. A DBNull Barcode22 then fails with "Barcode22 holds DBNull instead of an encoded picture". An ArgumentException from Bitmap becomes an InvalidOperationException that gives the column and the byte count, with the original kept as inner. A null ZXing result fails with the picture's width and height and the column name. For a good cell the returned text is the same as before, so "00025003" and the other expected values still compare equal.

The expected strings, the job counts and the marker rule stay as they are. Only the messages on failure change. To try out the new messages by hand, I can set jobs one higher in a local run and leave one slot unfilled. The passing tests should keep passing unchanged.

@@ -42,7 +42,10 @@
             return view;
         }
 
-        /// <summary>Prints and returns what reached the label printer.</summary>
+        /// <summary>
+        /// Prints and returns what reached the label printer. When the expected number of jobs
+        /// does not arrive, the failure names the count found and the text that did arrive.
+        /// </summary>
         private static string Print(MainView view, int jobs)
         {
             // The file length is taken before the click, so jobs from earlier tests in the shared
@@ -50,20 +53,35 @@
             var before = File.Exists(PrinterOutput) ? new FileInfo(PrinterOutput).Length : 0;
             Ui.Click(view, "btnPrint");
             string sent = "";
-            Ui.WaitFor(() =>
-            {
-                // OpenOrCreate keeps the poll from throwing before the listener has created the
-                // file, and ReadWrite sharing lets the listener go on writing meanwhile.
-                using (var stream = new FileStream(PrinterOutput, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite))
-                using (var reader = new StreamReader(stream))
+            var found = 0;
+            // A bare timeout would not tell whether the printer got no job, too few, or commands
+            // without the expected end marker, so the failure names the count and the text.
+            Func<string> report = () => $"Expected {jobs} job(s) in {PrinterOutput} after byte {before}, found {found}. Received: \"{sent}\"";
+            try
+            {
+                Ui.WaitFor(() =>
                 {
-                    stream.Seek(before, SeekOrigin.Begin);
-                    sent = reader.ReadToEnd();
-                }
-                // Either marker counts as one job, and n markers split the text into n+1 pieces.
-                // Three ZPL labels ending in ^XZ give four pieces, which matches jobs = 3.
-                return sent.Split(new[] { "^XZ", "A 1" }, StringSplitOptions.None).Length - 1 == jobs;
-            });
+                    // OpenOrCreate keeps the poll from throwing before the listener has created the
+                    // file, and ReadWrite sharing lets the listener go on writing meanwhile.
+                    using (var stream = new FileStream(PrinterOutput, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite))
+                    using (var reader = new StreamReader(stream))
+                    {
+                        stream.Seek(before, SeekOrigin.Begin);
+                        sent = reader.ReadToEnd();
+                    }
+                    // Either marker counts as one job, and n markers split the text into n+1 pieces.
+                    // Three ZPL labels ending in ^XZ give four pieces, which matches jobs = 3.
+                    found = sent.Split(new[] { "^XZ", "A 1" }, StringSplitOptions.None).Length - 1;
+                    return found == jobs;
+                });
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(report(), e);
+            }
+            // Should the wait end without the count ever matching, the run fails here rather than
+            // on a later check of the commands.
+            Assert.True(found == jobs, report());
             return sent;
         }
 
@@ -205,21 +223,37 @@
                 Assert.Equal("0008", row["Kartonnummer2"]);
                 // CG_Barcode2 already holds the counted value that slot 2 shows in Barcode22.
                 Assert.Equal("123456780000000042000800", view.LMM.CG_Barcode2);
-                Assert.Equal("00025003", Decode(row["Barcode11"]));
-                Assert.Equal("123456780000000042000701", Decode(row["Barcode21"]));
-                Assert.Equal("123456780000000042000800", Decode(row["Barcode22"]));
-                Assert.Equal("02.06.2027", Decode(row["MHD_B2"]));
+                Assert.Equal("00025003", Decode(row["Barcode11"], "Barcode11"));
+                Assert.Equal("123456780000000042000701", Decode(row["Barcode21"], "Barcode21"));
+                Assert.Equal("123456780000000042000800", Decode(row["Barcode22"], "Barcode22"));
+                Assert.Equal("02.06.2027", Decode(row["MHD_B2"], "MHD_B2"));
             });
         }
 
         /// <summary>
         /// The cell holds an encoded image as a byte array. ZXing reads the barcode text back from
-        /// it, so the content is checked rather than the pixels.
+        /// it, so the content is checked rather than the pixels. An empty cell, unreadable bytes
+        /// or a picture without a barcode fail with the column name.
         /// </summary>
-        private static string Decode(object picture)
-        {
-            using (var bitmap = new Bitmap(new MemoryStream((byte[])picture)))
-                return new ZXing.BarcodeReader().Decode(bitmap).Text;
+        private static string Decode(object picture, string column)
+        {
+            var bytes = picture as byte[];
+            Assert.True(bytes != null, $"{column} holds {(picture == null ? "null" : picture.GetType().Name)} instead of an encoded picture");
+            Bitmap bitmap;
+            try
+            {
+                bitmap = new Bitmap(new MemoryStream(bytes));
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException($"{column} holds {bytes.Length} bytes that are no readable picture", e);
+            }
+            using (bitmap)
+            {
+                var result = new ZXing.BarcodeReader().Decode(bitmap);
+                Assert.True(result != null, $"ZXing finds no barcode in the {bitmap.Width}x{bitmap.Height} picture of {column}");
+                return result.Text;
+            }
         }
     }
 }
